Keeping the selection and merged cells in step with row changes costs more than it should on large grids. Adding, removing, moving or sorting rows makes the ordered cell and row lists go through every entry, even when the change touches a few rows near the end, and a move or a sort then orders the whole list again. With everything selected, moving one row by one place reorders the entire selection. The work on the entries should follow what the change really affects. The resulting contents and their order must stay exactly as they are now.

Both lists promise an order: cells by row and then by column, rows ascending. The searches depend on that promise, but the handlers that react to row changes do not use it. Each one starts at index 0, compares every item with the changed range and rewrites the ones that match. In a list that is already ordered by row, the affected items always form one contiguous stretch, so most of those comparisons answer a question that a binary search settles in a few steps.

The move and sort handlers are the more expensive ones. After the row indexes are rewritten they call `fItems.Sort` on the whole list, with `iGCellNavigator.Compare` for the cells and the default comparison for the rows. If a hundred thousand rows are selected and one of them moves down by one place, two entries really change, and yet the whole list is rewritten and sorted.

The first thing I need is a way to turn a row index into a position. `IndexOfRow` already returns either the first cell of the row or the complement of the place where it would be, and in both cases the underlying number is the first item at or after that row. The row list has the same property through `BinarySearch`, as long as it holds each row once. A small private method in each class, `GetFirstIndexFrom`, unwraps that result, and it gives the list's count when nothing lies that far down.

With that, adding rows means shifting everything from the first affected position to the end. Removing rows means finding the two ends of the removed range, dropping that stretch with `RemoveRange`, and shifting what follows by the negative count. The predicate pass and the second comparing loop both go away. Both ends are searched before anything is removed, so the positions belong to the same state of the list.

The move deserves more thought, because it is tempting just to limit the sort to the affected stretch. It isn't necessary to sort at all. Moving `count` rows from `srcIndex` to `dstIndex` makes two neighbouring blocks of rows change places: the moved rows and the rows they pass. Within each block every row shifts by the same amount, so each block stays ordered, and only the order of the two blocks is wrong afterwards.

The bounds of those blocks depend on the direction. Moving down, the moved block comes first and the boundary is `srcIndex + count`. Moving up, the passed rows come first and the boundary is `srcIndex`. In both cases the stretch starts at the smaller of the two indexes and ends at the larger one plus `count`. I put this in one static helper, `GetMoveBounds`, since the cell list and the row list need identical arithmetic and a slip in one copy would be hard to spot.

I keep `GetMovedRowIndex` as the single definition of where a row lands and only call it for the items between the bounds. Exchanging the blocks is then three calls to `List.Reverse`: each block on its own, then both together. That works in place and without a buffer, and it preserves the order inside each block, so cells of the same row stay in column order. If either block has no items there is nothing to exchange and the helper does nothing.

Take selected rows 2, 5, 6 and 9, with two rows moved from 5 to 1. Today all four entries are mapped, giving 4, 1, 2, 9, and the full sort produces 1, 2, 4, 9. With the new approach the row bounds are 1, 5 and 7, which correspond to positions 0, 1 and 3. Only the first three entries are mapped, again to 4, 1, 2, and exchanging the one-item block with the two-item block gives 1, 2, 4, 9. Row 9 is never rewritten.

Sorting the grid is different, because the rows between `rowIndex` and `rowIndex + map.Length` can be permuted in any way, so there are no blocks to exchange. But `GetNewRowIndexes` already walks the whole map and says exactly where each old row ends up, which makes a comparison sort redundant. For cells I count how many land in each new row, turn the counts into starting positions, and place the cells in one pass. Cells of one row are met in column order and keep it. For rows it is simpler still: mark the new indexes that are in the list and write them back in ascending order.

As an example, take cells (3,1), (3,4), (5,0) and (9,2), with `rowIndex` 3 and a map whose old indexes are 5, 3, 4. The present code rewrites the first three to (4,1), (4,4), (3,0) and sorts all four into (3,0), (4,1), (4,4), (9,2). The new code finds the stretch from 0 to 3, computes starting positions 0, 1, 3, 3, and places the three cells directly as (3,0), (4,1), (4,4). The last cell lies beyond the map and is left alone. The bound `rowIndex + map.Length` matches the present check that the offset is below `newIndexes.Length`.

I did consider keeping a range sort for the cells. `List.Sort` with a range takes an `IComparer`, not a comparison method, so it would need an extra comparer type just to do work the map has already done. The counting pass costs a temporary array the size of the map plus one, and a buffer for the affected cells. The temporary array is the same order of memory as the index array allocated today, the buffer grows with the number of affected cells, and when no listed item falls in the sorted rows the handler now returns before allocating anything.

The edge cases mostly fall out of the bounds. When `srcIndex` equals `dstIndex`, the first block is empty and the second maps to itself. A `count` of zero gives an empty removal and shifts by zero. A move shorter than the block, such as three rows from 2 to 3, gives bounds 2, 5 and 6, so rows 2 to 4 go to 3 to 5 and row 5 goes to 2. The one thing that gains weight is the order itself: until now a full sort would quietly repair a list that had been filled out of order through `Insert`, and now it will not. The searches already fail on such a list, so I consider that an existing requirement on callers, though the places that insert at a given position are worth checking.

Nothing should change for the rest of the grid. The grid keeps one cell list for merged cells and another for selected cells, plus the row list, and the public selected-rows collection reads the latter by `Count` and `GetItem`. Those members are untouched, and the handlers keep their signatures. Column changes stay out of this, because in a list ordered by row first, the cells of a column are scattered and have no single stretch to search for.

Tests should compare the handlers with a plain model: map every item with `GetMovedRowIndex` or the sort map, order the result, and expect the same list. The useful cases are moves in both directions, a move that overlaps its own block, a move with no listed rows on one side, several cells in one row, items just before and just after the affected range, and a removal that reaches the end of the list. For sorting, a map that starts below row zero of the grid with items on both sides of it would catch any mistake in the offsets.

@@ -144,31 +144,40 @@
 			return ~lo;
 		}
 
+		/// <summary>
+		/// The index of the first cell in the row or in any row after it; Count if there is none.
+		/// </summary>
+		private int GetFirstIndexFrom(int rowIndex)
+		{
+			int index = IndexOfRow(rowIndex);
+			return index >= 0 ? index : ~index;
+		}
+
+		/// <summary>
+		/// Adds offset to the row index of the cells from startIndex to the end of the list.
+		/// </summary>
+		private void ShiftRows(int startIndex, int offset)
+		{
+			for (int i = startIndex; i < fItems.Count; i++)
+			{
+				iGCellNavigator cell = fItems[i];
+				fItems[i] = new iGCellNavigator(cell.RowIndex + offset, cell.ColIndex);
+			}
+		}
+
 		#region Grid changes
 
 		public void OnRowRangeAdded(int rowIndex, int count)
 		{
-			for (int i = 0; i < fItems.Count; i++)
-			{
-				iGCellNavigator cell = fItems[i];
-				if (cell.RowIndex >= rowIndex)
-				{
-					fItems[i] = new iGCellNavigator(cell.RowIndex + count, cell.ColIndex);
-				}
-			}
+			ShiftRows(GetFirstIndexFrom(rowIndex), count);
 		}
 
 		public void OnRowRangeRemoved(int rowIndex, int count)
 		{
-			fItems.RemoveAll(cell => cell.RowIndex >= rowIndex && cell.RowIndex < rowIndex + count);
-			for (int i = 0; i < fItems.Count; i++)
-			{
-				iGCellNavigator cell = fItems[i];
-				if (cell.RowIndex >= rowIndex + count)
-				{
-					fItems[i] = new iGCellNavigator(cell.RowIndex - count, cell.ColIndex);
-				}
-			}
+			int first = GetFirstIndexFrom(rowIndex);
+			int end = GetFirstIndexFrom(rowIndex + count);
+			fItems.RemoveRange(first, end - first);
+			ShiftRows(first, -count);
 		}
 
 		/// <summary>
@@ -176,14 +185,24 @@
 		/// </summary>
 		public void OnRowRangeMoved(int srcIndex, int dstIndex, int count)
 		{
-			for (int i = 0; i < fItems.Count; i++)
+			int firstRow;
+			int middleRow;
+			int endRow;
+			iGInternalOrderedRowCollection.GetMoveBounds(
+				srcIndex, dstIndex, count, out firstRow, out middleRow, out endRow);
+
+			// Find all the positions before any row index changes.
+			int first = GetFirstIndexFrom(firstRow);
+			int middle = GetFirstIndexFrom(middleRow);
+			int end = GetFirstIndexFrom(endRow);
+			for (int i = first; i < end; i++)
 			{
 				iGCellNavigator cell = fItems[i];
 				fItems[i] = new iGCellNavigator(
 					iGInternalOrderedRowCollection.GetMovedRowIndex(cell.RowIndex, srcIndex, dstIndex, count),
 					cell.ColIndex);
 			}
-			fItems.Sort(iGCellNavigator.Compare);
+			iGInternalOrderedRowCollection.SwapBlocks(fItems, first, middle, end);
 		}
 
 		public void OnColRangeAdded(int colIndex, int count)
@@ -221,17 +240,40 @@
 			{
 				return;
 			}
+			int first = GetFirstIndexFrom(rowIndex);
+			int end = GetFirstIndexFrom(rowIndex + map.Length);
+			if (first == end)
+			{
+				return;
+			}
 			int[] newIndexes = iGInternalOrderedRowCollection.GetNewRowIndexes(map, rowIndex);
-			for (int i = 0; i < fItems.Count; i++)
+
+			// Count the cells of each new row, then turn the counts into positions: positions[k]
+			// is where the next cell of the row rowIndex + k goes.
+			int[] positions = new int[map.Length + 1];
+			for (int i = first; i < end; i++)
+			{
+				int newOffset = newIndexes[fItems[i].RowIndex - rowIndex] - rowIndex;
+				positions[newOffset + 1]++;
+			}
+			for (int k = 1; k < positions.Length; k++)
+			{
+				positions[k] += positions[k - 1];
+			}
+
+			// The cells of a row are met in the column order, so they keep it.
+			iGCellNavigator[] sorted = new iGCellNavigator[end - first];
+			for (int i = first; i < end; i++)
 			{
 				iGCellNavigator cell = fItems[i];
-				int offset = cell.RowIndex - rowIndex;
-				if (offset >= 0 && offset < newIndexes.Length)
-				{
-					fItems[i] = new iGCellNavigator(newIndexes[offset], cell.ColIndex);
-				}
-			}
-			fItems.Sort(iGCellNavigator.Compare);
+				int newRowIndex = newIndexes[cell.RowIndex - rowIndex];
+				int position = positions[newRowIndex - rowIndex]++;
+				sorted[position] = new iGCellNavigator(newRowIndex, cell.ColIndex);
+			}
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				fItems[first + i] = sorted[i];
+			}
 		}
 
 		#endregion
@@ -319,29 +361,39 @@
 			return index;
 		}
 
+		/// <summary>
+		/// The index of the first item equal to rowIndex or greater; Count if there is none.
+		/// </summary>
+		private int GetFirstIndexFrom(int rowIndex)
+		{
+			int index = IndexOf(rowIndex);
+			return index >= 0 ? index : ~index;
+		}
+
+		/// <summary>
+		/// Adds offset to the items from startIndex to the end of the list.
+		/// </summary>
+		private void ShiftRows(int startIndex, int offset)
+		{
+			for (int i = startIndex; i < fItems.Count; i++)
+			{
+				fItems[i] += offset;
+			}
+		}
+
 		#region Grid changes
 
 		public void OnRowRangeAdded(int rowIndex, int count)
 		{
-			for (int i = 0; i < fItems.Count; i++)
-			{
-				if (fItems[i] >= rowIndex)
-				{
-					fItems[i] += count;
-				}
-			}
+			ShiftRows(GetFirstIndexFrom(rowIndex), count);
 		}
 
 		public void OnRowRangeRemoved(int rowIndex, int count)
 		{
-			fItems.RemoveAll(row => row >= rowIndex && row < rowIndex + count);
-			for (int i = 0; i < fItems.Count; i++)
-			{
-				if (fItems[i] >= rowIndex + count)
-				{
-					fItems[i] -= count;
-				}
-			}
+			int first = GetFirstIndexFrom(rowIndex);
+			int end = GetFirstIndexFrom(rowIndex + count);
+			fItems.RemoveRange(first, end - first);
+			ShiftRows(first, -count);
 		}
 
 		/// <summary>
@@ -349,11 +401,20 @@
 		/// </summary>
 		public void OnRowRangeMoved(int srcIndex, int dstIndex, int count)
 		{
-			for (int i = 0; i < fItems.Count; i++)
+			int firstRow;
+			int middleRow;
+			int endRow;
+			GetMoveBounds(srcIndex, dstIndex, count, out firstRow, out middleRow, out endRow);
+
+			// Find all the positions before any row index changes.
+			int first = GetFirstIndexFrom(firstRow);
+			int middle = GetFirstIndexFrom(middleRow);
+			int end = GetFirstIndexFrom(endRow);
+			for (int i = first; i < end; i++)
 			{
 				fItems[i] = GetMovedRowIndex(fItems[i], srcIndex, dstIndex, count);
 			}
-			fItems.Sort();
+			SwapBlocks(fItems, first, middle, end);
 		}
 
 		/// <summary>
@@ -366,16 +427,29 @@
 			{
 				return;
 			}
+			int first = GetFirstIndexFrom(rowIndex);
+			int end = GetFirstIndexFrom(rowIndex + map.Length);
+			if (first == end)
+			{
+				return;
+			}
 			int[] newIndexes = GetNewRowIndexes(map, rowIndex);
-			for (int i = 0; i < fItems.Count; i++)
-			{
-				int offset = fItems[i] - rowIndex;
-				if (offset >= 0 && offset < newIndexes.Length)
-				{
-					fItems[i] = newIndexes[offset];
-				}
-			}
-			fItems.Sort();
+
+			// Mark the new indexes of the listed rows, then write them back in ascending order.
+			bool[] listed = new bool[map.Length];
+			for (int i = first; i < end; i++)
+			{
+				listed[newIndexes[fItems[i] - rowIndex] - rowIndex] = true;
+			}
+			int index = first;
+			for (int k = 0; k < listed.Length; k++)
+			{
+				if (listed[k])
+				{
+					fItems[index] = rowIndex + k;
+					index++;
+				}
+			}
 		}
 
 		#endregion
@@ -404,6 +478,35 @@
 				return row + count;
 			}
 			return row;
+		}
+
+		/// <summary>
+		/// When count rows move from srcIndex to start at dstIndex, the moved rows and the rows
+		/// they pass are two neighbouring blocks that change places. Before the move, the blocks
+		/// are the rows from firstRow up to middleRow and from middleRow up to endRow (the upper
+		/// bounds are exclusive).
+		/// </summary>
+		internal static void GetMoveBounds(int srcIndex, int dstIndex, int count,
+			out int firstRow, out int middleRow, out int endRow)
+		{
+			firstRow = Math.Min(srcIndex, dstIndex);
+			middleRow = dstIndex > srcIndex ? srcIndex + count : srcIndex;
+			endRow = Math.Max(srcIndex, dstIndex) + count;
+		}
+
+		/// <summary>
+		/// Exchanges the neighbouring blocks [first, middle) and [middle, end) of the list. The
+		/// order of the items inside each block is kept.
+		/// </summary>
+		internal static void SwapBlocks<T>(List<T> items, int first, int middle, int end)
+		{
+			if (first == middle || middle == end)
+			{
+				return;
+			}
+			items.Reverse(first, middle - first);
+			items.Reverse(middle, end - middle);
+			items.Reverse(first, end - first);
 		}
 
 		/// <summary>
